The row counter in the SQLite helper can only count tables in the shared default database. Other helper methods, such as the table-existence check and connection opening, already accept a database path. A caller holding a second SQLite file cannot get a row count from it, because the method checks and counts against the default file. Counting should work for any database file the caller names. Existing callers must keep their current behaviour.

RecuperaQuantidadeRegistroTabela takes only a table name and a criterion. It first calls ExisteTabela(tabela) and then runs the count on a connection from InstanciaConexao(). Neither call is given a path, so both use the default database. If a caller works with another file, the method answers about the default file instead. Say "clientes" exists only in the other file and holds 3 rows. The existence check fails against the default database and the method returns 0. If the default database also has a "clientes" table, the caller silently gets that table's count. Both answers are wrong, and nothing signals an error.

The obvious idea is to add an optional path argument to the existing signature. But the class implements IHelperSqLiteController, and that interface probably declares the two-argument method. Changing the signature would break that match, and code that resolves the helper through the interface depends on it. So I keep the two-argument method exactly as it is and make it a thin wrapper over a new three-argument overload, passing null as the path.

I make the path parameter required on the new overload, not optional. If it were optional, a call with two arguments would have two candidate methods. C# would pick the right one, but a reader could easily misjudge which one runs.

The new overload passes pathCaminhoBanco to both ExisteTabela and InstanciaConexao. This matters: the existence check and the count must look at the same file. Otherwise the first mismatch simply moves into the method. I do not add my own null handling, because both helpers already fall back to the default path when given a null or blank path. Passing null from the old overload therefore reproduces today's behaviour exactly: the same existence check, the same connection, the same SQL text, and the same 0 / -1 / count results. The doc comment changes to describe the path fallback and to say that both connections go to the same file. The statement that each step opens its own connection stays true.

There are edge cases. A path to a file that does not exist probably gets created empty when the connection opens, because the connection string sets FailIfMissing=false. The existence check then finds no table and the method returns 0, the same as a missing table in the default file. A query failure on the named file is still caught, logged and reported as -1.

Tests should pin down several cases. Create a temporary database with a table of three rows. The new overload with that path returns 3, and with a criterion matching one row it returns 1. The same table name through the two-argument overload returns the default-database answer, unchanged. A blank path behaves like the two-argument call.

@@ -236,14 +236,24 @@
         }
 
         /// <summary>
+        /// Counts rows in the database at the default path. Same as the overload taking
+        /// pathCaminhoBanco, called with a null path.
+        /// </summary>
+        public long RecuperaQuantidadeRegistroTabela(string tabela, string criterio)
+        {
+            return RecuperaQuantidadeRegistroTabela(tabela, criterio, null);
+        }
+
+        /// <summary>
         /// Returns 0 when the table does not exist, -1 when the count query fails, and otherwise
-        /// the number of matching rows. The existence check and the count each open their own
-        /// connection.
-        /// </summary>
-        public long RecuperaQuantidadeRegistroTabela(string tabela, string criterio)
+        /// the number of matching rows. A null or blank pathCaminhoBanco falls back to the shared
+        /// default path. The existence check and the count each open their own connection, both
+        /// to the same file.
+        /// </summary>
+        public long RecuperaQuantidadeRegistroTabela(string tabela, string criterio, string pathCaminhoBanco)
         {
             long registros = 0;
-            if (!ExisteTabela(tabela))
+            if (!ExisteTabela(tabela, pathCaminhoBanco))
                 return registros;
 
             // Both tabela and criterio go into the SQL text as given. criterio must be a bare
@@ -258,7 +268,7 @@
 
             try
             {
-                using (SQLiteConnection conn = InstanciaConexao())
+                using (SQLiteConnection conn = InstanciaConexao(pathCaminhoBanco))
                 using (SQLiteCommand cmd = new SQLiteCommand(query.ToString(), conn))
                     registros = Convert.ToInt64(cmd.ExecuteScalar(), System.Globalization.CultureInfo.CurrentCulture);
             }
